The image field control only half recognises its own blank placeholder. Clicking the image skips the viewer only when the shown source is the exact placeholder object. Another bitmap of the same blank picture still opens a viewer on an empty image, and so does an image with no source at all. The placeholder itself is loaded without protection, so a missing or unreadable resource can make the control fail during construction. The control should load its placeholder without crashing and fall back to no placeholder when it cannot. It should recognise any bitmap of that same file as the placeholder. It should never open the viewer when there is nothing real to show.

Right now the constructor builds the placeholder through `DrawDefaultImage`, using this assembly's pack URI, and exposes the result as `FallBackImage`. The other part of the program uses that property in two places. It becomes the binding's `FallbackValue`, and it is assigned directly to `OverviewImage.Source` when the field is reset. `Image_MouseDown` then compares `image.Source != FallBackImage`, and the comment above it already admits the weakness: it is a reference comparison. A fresh `BitmapImage` of the same blank file, made elsewhere or by a future code path, passes that test and opens the viewer on a blank picture.

There is a second gap in the same condition. When the placeholder loaded but the image has no source at all, `image.Source` is null, null is not equal to `FallBackImage`, and `ImageViewerWindow.ShowImageViewer` gets called with a null source. A viewer has nothing sensible to do with that, so the click handler should simply ignore it.

The loading side is fragile too. The `try`/`catch` in `DrawDefaultImage` wraps only `Uri.TryCreate`, which reports failure through its return value and does not throw for a string argument, so that catch guards nothing. The calls that can actually fail are `BeginInit`, `EndInit` and the decoding that follows. If the pack resource is missing from the build or the file cannot be decoded, they can throw, and the exception escapes the control's constructor. With the default cache option it is also not certain that all the reading happens inside the method. For a control that only needs a cosmetic placeholder, losing the whole editor field over it is the wrong trade.

I want recognition based on where the bitmap came from, not on object identity. A `BitmapImage` keeps its `UriSource`, and the placeholder's `UriSource` is the absolute pack URI built in the constructor. So a public check can treat a source as the placeholder when it is the same instance, or when it is a `BitmapImage` whose `UriSource` is absolute and equal to the placeholder's absolute `UriSource`. I require both to be absolute because two relative URIs with the same text may resolve against different base URIs, so equal text would not mean the same file. Reading the URI back from `_fallbackBitmapImage.UriSource` avoids keeping a second field in step with the constructor. Making the check public lets the code that sets sources ask the same question later without copying the rule. Its use of `ImageSource` needs `System.Windows.Media`, so that using directive has to be added.

One alternative the code suggests is to keep the reference comparison and make sure every place that wants the placeholder reuses `FallBackImage`. The two existing call sites already do that, but the guarantee would rest on every future caller remembering it, and the comment shows the rule is easy to break. Comparing pixels would be far too heavy for a click handler. A URI comparison is cheap and states the real intent, "this is the blank overview picture", directly.

For loading, I rewrite `DrawDefaultImage` so that a failed `TryCreate` returns null through its boolean result. The bitmap is built inside a `try` with `CacheOption` set to `OnLoad`, which makes the file get read and decoded during `EndInit`, inside the guarded region. Any failure then returns null, in the same bare-`catch` style the method already uses. `DecodePixelWidth` stays at 200. The empty-path case still returns null, and `string.IsNullOrEmpty` also covers a null argument, which returned null before as well. The documentation comment must now say that an unreadable or undecodable resource also yields null, and the header comment must describe the wider skip rule.

Edge cases follow from this. If the placeholder failed to load, `FallBackImage` is null and the binding fallback becomes null. That is acceptable: the field shows nothing instead of throwing. The recognition check then returns false for every non-null source, because nothing can match a missing placeholder, and the click handler's explicit null test covers the empty case. Sources that are not `BitmapImage`, such as a `BitmapFrame` or a `DrawingImage`, are never taken for the placeholder, so real pictures of those kinds still open the viewer.

Take a concrete case. The placeholder's `UriSource` is probably "pack://application:,,,/GenericEditorSchemaProvider;component/images/BlankOverview.png". Suppose the shown source is a second `BitmapImage` created from that same absolute string. Today the reference test sees two different objects and opens the viewer. With the new check both URIs are absolute and equal, so the click is ignored. If the shown source is null while the placeholder loaded, today the viewer is called with null; afterwards the click does nothing. A real photo from a file URI differs from the pack URI and still opens the viewer exactly as before.

A test should pin down four things. The placeholder instance itself is reported as the placeholder. A separately constructed bitmap of the same absolute pack URI is reported as the placeholder. A bitmap of a different file, or a relative one, is not. Null is rejected by the click path. Another test should build the control where the resource cannot be found and check that construction succeeds and `FallBackImage` is null.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the image field control. The constructor decodes a blank placeholder picture
  * from this assembly's resources and exposes it as FallBackImage, so xImage can use it for binding
- * fallbacks and resets. Clicking the image opens a viewer window, unless the image shown is that
- * placeholder.
+ * fallbacks and resets. Clicking the image opens a viewer window, unless there is no image or the
+ * image shown is that placeholder (the same instance or another bitmap of the same file).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using SchemaProviderCommon;
@@ -35,14 +36,38 @@
         }
 
         /// <summary>
+        /// Tells whether the given source is the placeholder: either the FallBackImage instance
+        /// itself, or a bitmap loaded from the same absolute URI. Returns false when no placeholder
+        /// could be loaded.
+        /// </summary>
+        public bool IsFallBackSource(ImageSource source)
+        {
+            if ((null == source) || (null == _fallbackBitmapImage))
+            {
+                return false;
+            }
+            if (source == _fallbackBitmapImage)
+            {
+                return true;
+            }
+            BitmapImage bitmap = source as BitmapImage;
+            Uri fallbackUri = _fallbackBitmapImage.UriSource;
+            if ((null == bitmap) || (null == bitmap.UriSource) || (null == fallbackUri))
+            {
+                return false;
+            }
+            // Relative URIs may resolve against different bases, so only absolute ones are compared.
+            return bitmap.UriSource.IsAbsoluteUri && fallbackUri.IsAbsoluteUri && bitmap.UriSource.Equals(fallbackUri);
+        }
+
+        /// <summary>
         /// When the image is clicked, an image viewer window will be opened.
         /// </summary>
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Image image = sender as Image;
-            // This is a reference comparison, so only the exact placeholder instance is skipped; a
-            // fresh copy of the same file would still open the viewer.
-            if ((null != image) && (image.Source != FallBackImage))
+            // Nothing to view for an empty image or for the placeholder, whichever bitmap carries it.
+            if ((null != image) && (null != image.Source) && !IsFallBackSource(image.Source))
             {
                 ImageViewerWindow.ShowImageViewer(Window.GetWindow(this), image.Source);
             }
@@ -50,34 +75,38 @@
 
         /// <summary>
         /// Builds a bitmap decoded at 200 pixels wide, which is enough for a placeholder. It
-        /// returns null for an empty path or a string that Uri.TryCreate cannot parse.
+        /// returns null for an empty path, a string that Uri.TryCreate cannot parse, or an image
+        /// that cannot be read or decoded, so a missing resource never breaks the control.
         /// </summary>
         private BitmapImage DrawDefaultImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
             {
-                if (imagePath != string.Empty)
-                {
-                    Uri uri = null;
-                    try
-                {
-                    Uri.TryCreate(imagePath , UriKind.RelativeOrAbsolute, out uri);
-                }
-                catch
-                {
-                    return null    ;
-                }
-                if (null != uri)
-                    {
-                        BitmapImage bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.UriSource = uri;
-                        bitmap.DecodePixelWidth = 200;
-                        bitmap.EndInit();
+                return null;
+            }
 
-                    return bitmap;    
-                }
-                }
+            Uri uri;
+            if (!Uri.TryCreate(imagePath, UriKind.RelativeOrAbsolute, out uri) || (null == uri))
+            {
+                return null;
+            }
 
-            return null;
+            try
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = uri;
+                bitmap.DecodePixelWidth = 200;
+                // Read and decode now, so a missing or broken resource fails inside this try.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
